Every draggable sprite snaps back to where it was pressed when the mouse is released, even when it is dropped somewhere sensible. Some scene objects should stay where the player leaves them, so this snap-back needs to be something each object can turn off.

On release, OnMouseUp writes GameManager.Instance.is_old_position back into the transform. It then restores the sortingOrder saved on press. Nothing can turn this off, so every object using the component behaves like a tool that returns to its start. For a simple movable prop this is wrong: the player drags it and it jumps back the moment the button comes up. The only workaround today is a second script that moves the object again after release, which fights this one.

I want a public bool on the component, in the same style as the other inspector fields. It defaults to true, so scenes that rely on snap-back keep it. Only the position write sits behind the flag. The sortingOrder line stays unconditional, because the press lifts the sprite to 100 and leaving it there would draw the dropped object above any sprite with a lower order in its sorting layer. I prefer a per-component field over a GameManager setting, because the press state there is already shared by whichever object was pressed last. A global switch would also change every draggable object at once.

Take an object pressed at (1, 2, 0) and released after being dragged to (3, 4, 0). Today it ends at (1, 2, 0) with its old sorting order. With the flag left on, the result is the same. With the flag off, it stays at (3, 4, 0), and its sorting order still goes from 100 back to the saved value. The other release steps, such as sprite swaps, the welding_machine scale and the indicator hiding, are outside the new condition and still run either way. Components added with AddComponent get the initializer value of true. Existing scene instances probably deserialize to true as well, because the field is missing from their saved data, but that still has to be checked in the editor.

The file header and the comment above the restore both say the object always goes back. I correct both and document the field. A test should press, drag and release once with the default and once with the flag off. It should assert the final position in each case and that sortingOrder is no longer 100 in both.

@@ -3,7 +3,8 @@
  * and sorting order in the shared GameManager instance, lifts the sprite to sortingOrder 100 and
  * swaps sprites. Each drag frame then follows the mouse and runs name-specific checks against the
  * Rects bounds. On release it restores what the press saved and undoes the swaps. The release step
- * reads the values saved on press, so the object goes back to where the press found it. Scene
+ * reads the values saved on press, so the object goes back to where the press found it unless
+ * Return_On_Mouse_Up is turned off, in which case it stays where it was dropped. Scene
  * objects are changed through the static torvatro.Config helpers, mostly by name.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
     /// teeth_brush_pos, 1 for down, and 1 to 3 for cleaner, so cleaner needs at least four entries.
     /// </summary>
     public GameObject[] Rects;
+    /// <summary>
+    /// When true (the default), release moves the object back to the position saved on press.
+    /// Turn it off for objects that should stay where they are dropped. The sorting order is
+    /// restored on release either way.
+    /// </summary>
+    public bool Return_On_Mouse_Up = true;
     /// <summary>
     /// Set once the match lights and never reset here, so the lighting sequence runs at most once
     /// for each component instance.
@@ -279,9 +286,13 @@
         if (ActionUpEvent != null)
             ActionUpEvent();
             
-        // Restores the position and order saved on press, so the object snaps back to its start
-        // even when it was dropped on a target area.
-        gameObject.transform.position = GameManager.Instance.is_old_position;
+        // Restores the position saved on press when Return_On_Mouse_Up is set, so the object
+        // snaps back to its start even when it was dropped on a target area. Otherwise it stays
+        // where it was let go. The order saved on press is restored in both cases.
+        if (Return_On_Mouse_Up)
+        {
+            gameObject.transform.position = GameManager.Instance.is_old_position;
+        }
        gameObject.GetComponent<SpriteRenderer>().sortingOrder = GameManager.Instance.is_old_layer;
         
         if (gameObject.transform.tag == "bag_elements")
